Several wrapper members here can be written but offer no way to be changed just for a while: the object an OLE method links to, an OLE object's ProgID and dispatch pointer, a thunk's Cell, and the on/off state of an object snap. Callers must save the old value and restore it by hand on every exit path, and a snap that was already on is easily left off. Let callers change each of these for the length of a using block, with the previous state coming back at the end, exceptions included. Existing members must behave as before.

The writable members in this code are thin forwards. Setting OleObj calls OLEMethod_set_OleObj with the native pointer of the value, ProgID and Cell do the same through Value.__ConvertToUnmanaged, and Pdisp hands a raw IntPtr straight to OLEObject_set_Pdisp. Each write replaces what the native object holds, and nothing on the managed side remembers what was there.

That is fine for a permanent change and awkward for a temporary one. A caller who wants a different Cell while some piece of work runs has to read the old one, write the new one, and wrap the work in try and finally. The pattern is short, but it has to be repeated for each member, and a caller who forgets the finally leaves the native object altered when the work throws.

Snaps are the worse case, because their state is not a property. The decorator offers IsActive_, Activate and Deactivate, all taking a snap index. The obvious way to borrow a snap is to call Activate, do the work and call Deactivate. That is right only if the snap was off to begin with.

Take snap index 2. If it is off, IsActive_(2) gives false, Activate(2) turns it on and Deactivate(2) returns it to off, so the naive pair happens to work. If it is on, IsActive_(2) gives true, Activate(2) has nothing to change, and Deactivate(2) leaves it off, which is not how the user had it. With OverrideActive(2, true) the earlier state is read first. In the first case the scope writes false back at the end; in the second it writes true back, and the snap stays on.

The dispatch pointer shows the same thing with a plain value. Suppose Pdisp is 0x1A20 and a caller sets it to IntPtr.Zero for one operation. Today it stays zero until somebody who kept 0x1A20 writes it again, and an exception in between loses it for good. With OverridePdisp(IntPtr.Zero) in a using statement, the scope keeps 0x1A20, Pdisp reads zero inside the block, and 0x1A20 is written back on the way out, whichever way the block ends.

I want one small type to carry the rule rather than five copies of it. MemberOverride<T> takes the previous value, the new value and a delegate that writes the member. Its constructor writes the new value, and its Dispose writes the previous one. The type is internal and the public methods return IDisposable, so callers depend only on the fact that disposing restores, and I remain free to change the class behind it.

Each Override method goes through the wrapper's own property, or for snaps its own three methods, instead of calling NativeMethods again. The pointer conversion then stays in one place per member, and because these properties are virtual, a derived wrapper that changes a setter gets its behaviour honoured both on the way in and on the way out. The delegate also captures the wrapper, so the wrapper cannot be collected while the scope is still referenced, which matters if it happens to own its native object.

For snaps I add a private SetActive that turns a bool into Activate or Deactivate. It asks IsActive_ first and returns if the snap is already in the wanted state. I do not know that the native calls are harmless when repeated, so I prefer not to send a redundant one. It also covers the case where the code inside the block has already put the snap back by itself: the restore then finds nothing to do.

Disposing twice has to be safe, since that is what IDisposable promises. Dispose clears its delegate before writing, so a second call returns at once and cannot overwrite a value that someone set after the scope ended. If the write in the constructor throws, the caller never receives a scope, and no restore is attempted for a change that was not reported as made.

Scopes on the same member can nest. With Cell holding a, an outer override to b and an inner one to c, leaving the inner block gives b and leaving the outer gives a, because using blocks unwind in reverse. Disposing them out of order ends on the inner scope's saved value, b. I accept that: tracking a stack per native object would need shared state, and several wrappers can probably stand for the same native object anyway.

I considered a finalizer that restores a forgotten scope and decided against it. It would write to a native object from the finalizer thread at an arbitrary moment, which is worse than leaving the new value in place. The comment on the type says so, so that nobody takes the missing finalizer for an oversight.

Lifetime is the real limit. The scope keeps a managed reference to the previous value but owns nothing native. While the override is in force the member no longer points at the old object, so if that member was the only thing keeping it alive on the native side, the restore would write a stale pointer. Saving by hand carries the same risk, and the comment states that the previous value must outlive the scope. How the native side collects values still has to be checked before anyone holds such a scope for long. Pdisp is likewise written as a bare pointer, with no reference counting in the wrapper.

The two enumerators get nothing. Their Assign takes another enumerator, and there is no member that would give me a previous state to put back. The header comment does need mending, because it says every member forwards to a NativeMethods entry, and the new methods do not do so directly. The existing properties and the three snap methods keep their bodies and signatures, and code that builds these wrappers, such as the global instances of the decorator and the enumerators, is not touched. The new methods sit on the wrapper classes only, so a caller holding just the interface has to go through the wrapper type; extending the interfaces can follow separately.

Tests should pin the scope itself first, with a plain variable behind the delegate: the new value is visible after construction, the old one after Dispose, a second Dispose changes nothing, and an exception inside a using block still restores. For the decorator, a derived class that overrides IsActive_, Activate and Deactivate can record calls. Starting from on and overriding to on should produce neither Activate nor Deactivate; starting from off should produce one Activate and then one Deactivate, both with the same index. Nesting two Cell overrides and checking b, then a, covers the ordering.

@@ -2,8 +2,10 @@
  * Gives managed members to six separate native types. Two enumerators each have an Assign that
  * takes another enumerator. An OLE method links to its object, and an OLE object has a ProgID, a
  * dispatch pointer and three class-query calls. An object-snap decorator switches snaps by index,
- * and a thunk holds a Cell value. Every member forwards to a NativeMethods entry on the pointer
+ * and a thunk holds a Cell value. These members forward to a NativeMethods entry on the pointer
  * from unmanaged(), and interface arguments become native pointers through __ConvertToUnmanaged.
+ * The Override methods are built on top of them: each one changes a writable member and returns
+ * an IDisposable that puts the previous value back, so a change can last for one using block.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -39,6 +41,34 @@
 }
 namespace Autodesk.Max.Wrappers
 {
+/// <summary>
+/// Writes a value into one wrapped member and writes the previous value back on the first Dispose;
+/// later calls do nothing. The scope owns neither value, so whatever the previous one points to has
+/// to outlive it. There is no finalizer: a scope that is never disposed leaves the new value in
+/// place, because restoring would mean writing to a native object from the finalizer thread.
+/// </summary>
+internal sealed class MemberOverride<T> : global::System.IDisposable
+{
+  private readonly T previous_;
+  private global::System.Action<T> write_;
+
+  internal MemberOverride(T previous, T value, global::System.Action<T> write)
+  {
+    write(value);
+    previous_ = previous;
+    write_ = write;
+  }
+  public void Dispose()
+  {
+    global::System.Action<T> write = write_;
+    if (write == null)
+    {
+      return;
+    }
+    write_ = null;
+    write(previous_);
+  }
+}
 partial class OLEMethod
 {
   /// <summary>
@@ -56,6 +86,14 @@
       NativeMethods.OLEMethod_set_OleObj(this.unmanaged(), global::Autodesk.Max.Wrappers.OLEObject.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Links the method to another object until the returned scope is disposed, then links it to the
+  /// previous object again.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideOleObj(global::Autodesk.Max.IOLEObject value)
+  {
+    return new global::Autodesk.Max.Wrappers.MemberOverride<global::Autodesk.Max.IOLEObject>(this.OleObj, value, v => this.OleObj = v);
+  }
 }
 }
 namespace Autodesk.Max.Wrappers
@@ -77,6 +115,13 @@
       NativeMethods.OLEObject_set_ProgID(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
+  /// <summary>
+  /// Replaces ProgID until the returned scope is disposed, then writes the previous value back.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideProgID(global::Autodesk.Max.IValue value)
+  {
+    return new global::Autodesk.Max.Wrappers.MemberOverride<global::Autodesk.Max.IValue>(this.ProgID, value, v => this.ProgID = v);
+  }
   public virtual unsafe global::System.IntPtr Pdisp
   {
     get
@@ -87,6 +132,14 @@
     {
       NativeMethods.OLEObject_set_Pdisp(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// Replaces the dispatch pointer until the returned scope is disposed. Like the Pdisp setter, it
+  /// neither takes nor releases a reference on either pointer.
+  /// </summary>
+  public virtual global::System.IDisposable OverridePdisp(global::System.IntPtr value)
+  {
+    return new global::Autodesk.Max.Wrappers.MemberOverride<global::System.IntPtr>(this.Pdisp, value, v => this.Pdisp = v);
   }
   /// <summary>
   /// The three class queries share one shape: the native call receives the argument list's native
@@ -112,7 +165,8 @@
 {
   /// <summary>
   /// IsActive_, Activate and Deactivate all take the same snap index and pass it to the native
-  /// decorator without any check in this wrapper.
+  /// decorator without any check in this wrapper. OverrideActive is the one to use for a snap that
+  /// should change only for a while.
   /// </summary>
   public virtual unsafe bool IsActive_(int nSnapIdx)
   {
@@ -126,6 +180,29 @@
   {
     NativeMethods.OSnapDecorator_Deactivate(this.unmanaged(), nSnapIdx);
   }
+  /// <summary>
+  /// Switches one snap on or off until the returned scope is disposed, then returns it to the state
+  /// it had before, so a snap that was already on stays on.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideActive(int nSnapIdx, bool active)
+  {
+    return new global::Autodesk.Max.Wrappers.MemberOverride<bool>(this.IsActive_(nSnapIdx), active, v => this.SetActive(nSnapIdx, v));
+  }
+  private void SetActive(int nSnapIdx, bool active)
+  {
+    if (this.IsActive_(nSnapIdx) == active)
+    {
+      return;
+    }
+    if (active)
+    {
+      this.Activate(nSnapIdx);
+    }
+    else
+    {
+      this.Deactivate(nSnapIdx);
+    }
+  }
 }
 }
 namespace Autodesk.Max.Wrappers
@@ -143,5 +220,12 @@
       NativeMethods.OwnerThunk_set_Cell(this.unmanaged(), global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(value));
     }
   }
-}
-}
+  /// <summary>
+  /// Replaces Cell until the returned scope is disposed, then writes the previous value back.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideCell(global::Autodesk.Max.IValue value)
+  {
+    return new global::Autodesk.Max.Wrappers.MemberOverride<global::Autodesk.Max.IValue>(this.Cell, value, v => this.Cell = v);
+  }
+}
+}
